Arrowheads drawn by the 3D view's DrawArrow always point toward the positive end of the chosen axis and always come out at one fixed size. A caller that wants to mark both ends of a line, or a short span where the standard head is too large, has no way to ask for it. Let callers choose the arrowhead's size relative to the standard one, and whether it points toward the negative end of the axis. The position should keep its present meaning, the centre of the base. Existing DrawArrow calls must keep drawing exactly what they draw today.

DrawArrow takes a position and an Axis, and that is all a caller can say. It multiplies the position by the three axis ratios, then builds three triangles that meet at one tip. In each of the three cases the tip is D3ViewerConstants.ArrowLength added to the coordinate on the chosen axis, and the base points are laid out around the given position in the plane across that axis. Since the length is always added and both dimensions come straight from constants, direction and size are fixed.

A caller cannot work around this through the arguments it has. Passing another position only moves the same head somewhere else; it does not turn it. The size is just as closed, because the width and length are applied after the ratios and no argument reaches them. So a line with a head at each end, or a small head on a short span, needs support inside the method.

I want an overload with two more arguments: a scale relative to the standard head and a reverse flag. The four-argument method keeps its signature and forwards with scale 1.0 and reverse false. The interface this class implements probably declares the four-argument form, so leaving that one alone keeps the contract intact. The richer form is then reachable through the concrete class, and extending the interface can be a separate decision.

The alternative closest to hand is extending Axis with negative members. I decide against it: the enumeration is probably switched on elsewhere, and it would mix the choice of axis with the choice of direction. It would also grow the switch from three cases to six, each repeating nine vertex calls. Another option is to let a negative scale mean reversed. That is compact, but it would also flip the width and so turn the triangular base around as a side effect, and a reader of the call would have to know the trick. A separate flag says what it means.

Inside the method, the smallest change that covers every case is to compute the width and a signed length once, before the triangles start. The width is ArrowWidth times the scale. The length is ArrowLength times the scale, negated when the flag is set. Each case then adds that length where it now adds the constant. There are nine such places, three per axis, and all of them have to move together: a single one left on the constant would give a broken shape with two different tips.

The two 120-degree offsets need the same care. At present both cos120 and sin120 multiply by the constant ArrowWidth directly, while the first base point uses the local width. If only the local were scaled, the first base point would move and the other two would not, giving a lopsided base. So both offsets have to use the local width, and the comment that gives the radius as ArrowWidth has to name the local instead.

Take Axis.X with an x of 2 and an X ratio of 0.5, writing L for ArrowLength and W for ArrowWidth. The scaled position is 1. Today the base lies at x = 1 and the tip at 1 + L, with the second and third base points offset by -0.5 W in y. Through the forwarding method the new lines give the same: L times 1.0 is L, W times 1.0 is W, and the length is not negated.

With scale 0.5 and the reverse flag, the same position gives a signed length of -0.5 L, so the tip sits at 1 - 0.5 L. The base is still at x = 1, with its first point 0.5 W away in y and the other two at -0.25 W. That request cannot be expressed at all today. The given position stays the centre of the base in both directions, which I want to state in the method's documentation, because a caller might otherwise expect it to be the tip.

The axis ratios must stay off the head itself. The existing comment explains that only the position is scaled, so the head looks the same whatever the proportions of the data. The new scale multiplies both dimensions equally and never meets a ratio, so that property holds, but the wording that the constants are used unscaled stops being true and has to be corrected. The comment that puts the apex at ArrowLength needs the same treatment.

Turning the head around mirrors the triangles, which could matter if back faces were culled. The present triangles already do not share one winding: the first two both start at the tip and the first base point, then go to the base points on opposite sides of it. Culling could therefore not be relied on to show this shape correctly even today, so the reversed form adds no new constraint. I leave the vertex order alone.

A scale of zero collapses the head to a point, and a negative one would point it the other way with a turned base. I document the argument as a positive factor and do not throw, since this is a drawing routine that validates none of its coordinates either. The corrupted-state attribute moves with the body to the overload, because that is where the vertex calls are made; the forwarding method only passes its arguments on.

A test should capture the vertices for each axis and pin three things. The four-argument call has to produce the same nine vertices as before. The reverse flag has to change only the tip's coordinate on the chosen axis, mirrored around the base, with the base points untouched. A scale of 0.5 has to halve every distance from the given position, including the 120-degree points, which are the easiest to miss. Using unequal axis ratios in those checks would also catch a ratio slipping into the head's dimensions.

@@ -514,25 +514,54 @@
 		/// <param name="y">Y軸の位置</param>
 		/// <param name="z">Z軸の位置</param>
 		/// <param name="axis">矢印の方向を表す軸</param>
+		public void DrawArrow(double x, double y, double z, Axis axis)
+		{
+			// Same as the overload with a size and a direction, at the standard size and pointing
+			// toward the positive end of the axis.
+			this.DrawArrow(x, y, z, axis, 1.0, false);
+		}
+
+		/// <summary>
+		/// 大きさと向きを指定して矢印を描画する
+		/// </summary>
+		/// <remarks>
+		/// 指定した位置は、向きに関わらず矢印の底面の中心になる
+		/// </remarks>
+		/// <param name="x">X軸の位置</param>
+		/// <param name="y">Y軸の位置</param>
+		/// <param name="z">Z軸の位置</param>
+		/// <param name="axis">矢印の方向を表す軸</param>
+		/// <param name="scale">標準の大きさに対する倍率（正の値）</param>
+		/// <param name="bReverse">軸の負の方向に向けるかどうか</param>
 		[HandleProcessCorruptedStateExceptions]
-		public void DrawArrow(double x, double y, double z, Axis axis)
+		public void DrawArrow(double x, double y, double z, Axis axis, double scale, bool bReverse)
 		{
 			//比率をかける
 			x = m_ratioX * x;
-			// Only the arrow position is scaled; ArrowWidth and ArrowLength are used unscaled, so
-			// the arrowhead keeps the same size on every axis ratio.
+			// Only the arrow position takes the axis ratios; ArrowWidth and ArrowLength are
+			// multiplied by scale alone, so the arrowhead keeps the same size on every axis
+			// ratio.
 			y = m_ratioY * y;
 			z = m_ratioZ * z;
 
 			//矢印の幅
-			double width = D3ViewerConstants.ArrowWidth;
+			double width = D3ViewerConstants.ArrowWidth * scale;
+
+			//矢印の長さ（逆向きの場合は負の値）
+			double length = D3ViewerConstants.ArrowLength * scale;
+			if (bReverse)
+			{
+				// A negative length puts the apex on the other side of the base; the base itself
+				// stays at the given position.
+				length = -length;
+			}
 
 			//矢印の幅として１度だけ計算
-			double cos120 = Math.Cos(2 * Math.PI / 3) * D3ViewerConstants.ArrowWidth;
+			double cos120 = Math.Cos(2 * Math.PI / 3) * width;
 			// cos(2π/3) is -0.5 and sin(2π/3) is about 0.866. Multiplied by the arrow width, they
 			// give the offsets of the second and third base points, 120° and 240° around a circle
-			// of radius ArrowWidth.
-			double sin120 = Math.Sin(2 * Math.PI / 3) * D3ViewerConstants.ArrowWidth;
+			// of radius width.
+			double sin120 = Math.Sin(2 * Math.PI / 3) * width;
 
 			//矢印を描画する
 			Gdi32.glBegin(4u); // GL_TRIANGLES
@@ -542,8 +571,8 @@
 			{
 				//色をセット
 				Gdi32.glColor3d(1.0, 1.0, 1.0);
-				// In every case the three triangles share an apex at ArrowLength along the chosen
-				// axis and take the three base points in pairs. This builds the sides of a
+				// In every case the three triangles share an apex at the signed length along the
+				// chosen axis and take the three base points in pairs. This builds the sides of a
 				// three-sided pyramid; no base face is drawn. With width 1 on the X axis, the base
 				// points are (y+1, z), (y-0.5, z+0.866) and (y-0.5, z-0.866).
 				switch (axis)
@@ -551,7 +580,7 @@
 					case Axis.X:
 
 						//点のセット
-						Gdi32.glVertex3d(D3ViewerConstants.ArrowLength + x, y, z);
+						Gdi32.glVertex3d(length + x, y, z);
 						// X arrow: the base lies in the YZ plane at x. Despite its name, x1 holds
 						// the Y coordinate of the first base point.
 						double x1 = width + y;
@@ -561,14 +590,14 @@
 						Gdi32.glVertex3d(x, y1, z1);
 
 						//点のセット
-						Gdi32.glVertex3d(D3ViewerConstants.ArrowLength + x, y, z);
+						Gdi32.glVertex3d(length + x, y, z);
 						Gdi32.glVertex3d(x, x1, z);
 						// z2 mirrors z1 across z to give the 240° base point.
 						double z2 = z2 = z - sin120;
 						Gdi32.glVertex3d(x, y1, z2);
 
 						//点のセット
-						Gdi32.glVertex3d(D3ViewerConstants.ArrowLength + x, y, z);
+						Gdi32.glVertex3d(length + x, y, z);
 						Gdi32.glVertex3d(x, y1, z1);
 						Gdi32.glVertex3d(x, y1, z2);
 						break;
@@ -576,7 +605,7 @@
 					case Axis.Y:
 
 						//点のセット
-						Gdi32.glVertex3d(x, D3ViewerConstants.ArrowLength + y, z);
+						Gdi32.glVertex3d(x, length + y, z);
 						// Y arrow: the base lies in the XZ plane at y. y2 holds the X coordinate
 						// of the first base point.
 						double y2 = width + x;
@@ -586,13 +615,13 @@
 						Gdi32.glVertex3d(x1, y, z1);
 
 						//点のセット
-						Gdi32.glVertex3d(x, D3ViewerConstants.ArrowLength + y, z);
+						Gdi32.glVertex3d(x, length + y, z);
 						Gdi32.glVertex3d(y2, y, z);
 						z2 = z2 = z - sin120;
 						Gdi32.glVertex3d(x1, y, z2);
 
 						//点のセット
-						Gdi32.glVertex3d(x, D3ViewerConstants.ArrowLength + y, z);
+						Gdi32.glVertex3d(x, length + y, z);
 						Gdi32.glVertex3d(x1, y, z1);
 						Gdi32.glVertex3d(x1, y, z2);
 						break;
@@ -600,7 +629,7 @@
 					case Axis.Z:
 
 						//点のセット
-						Gdi32.glVertex3d(x, y, D3ViewerConstants.ArrowLength + z);
+						Gdi32.glVertex3d(x, y, length + z);
 						// Z arrow: the base lies in the XY plane at z, and y3 mirrors y1 across y
 						// for the 240° point.
 						y2 = width + x;
@@ -610,13 +639,13 @@
 						Gdi32.glVertex3d(x1, y1, z);
 
 						//点のセット
-						Gdi32.glVertex3d(x, y, D3ViewerConstants.ArrowLength + z);
+						Gdi32.glVertex3d(x, y, length + z);
 						Gdi32.glVertex3d(y2, y, z);
 						double y3 = y3 = y - sin120;
 						Gdi32.glVertex3d(x1, y3, z);
 
 						//点のセット
-						Gdi32.glVertex3d(x, y, D3ViewerConstants.ArrowLength + z);
+						Gdi32.glVertex3d(x, y, length + z);
 						Gdi32.glVertex3d(x1, y1, z);
 						Gdi32.glVertex3d(x1, y3, z);
 						break;
